When two collapses of 5 or 6 tokens include the same tokens, each one produces its own line killer, so a single group of tokens can pay for two powerups. This can happen within one batch, or when a second collapse arrives while the first is still combining. A token should count towards one powerup only, and a collapse should get a line killer only if at least 5 of its tokens are not already spoken for. Its tokens should still be marked as they are today. The creation sound should stay silent when a batch yields no powerup.

The filter lets a collapse through on size alone: it needs a collapse component and a token count of at least 5 and below 7. From then on, every collapse that reaches Execute gets a delay entity, and that entity creates a line killer once BombCombineDuration has passed. Nothing in between asks whether the tokens have already been used by another collapse. The token loop does set isTransformToPowerup on each token, but it never reads the flag back.

So the number of powerups follows the number of collapse entities, not the number of tokens spent. Suppose two collapses in one batch both hold the same five tokens. Today the creation sound fires once, both collapses set the flag on the same five tokens, and two delay entities are created. When the delay ends, CreateLineKillerPowerup runs twice, and if the two collapses sit at the same position, the two line killers land on the same cell. The same double result comes from a second collapse that arrives in a later batch while the first group is still waiting out its delay.

Whether the input side can really produce overlapping collapses still has to be checked. It probably can, for example with two quick taps on one group. I prefer to put the rule here anyway, because this system decides that a collapse is worth a powerup, and the flag that records a token as spent is already set here.

The rule I want is that a token counts for the first collapse that takes it, and that a collapse earns a line killer only with at least five tokens of its own. Five is already the lower bound in the filter, so both checks should share one constant, MinTokensForPowerup. A token is taken if isTransformToPowerup is already set when the batch starts, which covers earlier batches, or if a previous collapse in the same batch has claimed it, which a local HashSet covers.

The simplest alternative is to count unmarked tokens inside the existing loop while marking them. That would give the right powerups, but the number of spawns would only be known after the loop, and the sound is fired before it. I want to keep that order, so the decision goes into its own pass, FindSpawningCollapses, which only reads the tokens and returns the collapses that will spawn. Another option is to reject overlapping collapses in Filter, but then their remaining tokens would never be marked, and a collapse that is only partly a repeat would leave tokens behind in a different state from today.

With the new lines, the two identical collapses give five fresh tokens for the first and zero for the second. The first spawns and the second does not, so one line killer appears. For a partial overlap, take a collapse of six tokens followed by one of five that shares two with it. The second has three fresh tokens, which is below five, so it creates no powerup, but its tokens still go through the marking loop. If instead the second has six tokens and shares one, it has five fresh ones and still earns its own line killer. Two collapses with no common tokens behave as they do now.

A collapse that does not spawn still claims its fresh tokens in the set. That matches what happens to them, since they are marked as transforming either way, and a third collapse in the batch should not be able to use them again. The order of the entities list decides who comes first, which seems fair enough when all of them arrive together.

The sound needs attention too. AudioController subscribes to PowerupSpawned, and firing it for a batch made up only of repeats would announce a powerup that never comes. I fire it only when at least one collapse spawns, still once per batch, with the same arguments and still before any token is marked. That silence is the only change the subscriber notices. The constructor and the event keep their shape, so the registration in GameBoardSystems is unaffected.

A test should pin down four cases: two collapses over the same five tokens in one batch give one line killer; a repeat in a later batch, before the delay ends, gives no second one and no sound; a five-token collapse that shares two tokens marks all its tokens but creates nothing; and two separate collapses still give two line killers and one sound.

@@ -3,7 +3,8 @@
  * collapse is marked to transform, and standard tokens get a collapsing count equal to the
  * collapse size. The damage system reads that count to make such tokens combine instead of fire.
  * After BombCombineDuration, a helper entity creates the line killer at the collapse position and
- * then destroys itself.
+ * then destroys itself. A token pays for one powerup only: a collapse that repeats tokens taken by
+ * another collapse still marks them, but gets a line killer only if enough of its tokens are new.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,9 @@
 public class LineKillerPowerupCreateSystem : ReactiveSystem<GameEntity>
 {
     public static GenericAction<bool, string[]> PowerupSpawned;
+
+    // Smallest collapse that earns a line killer, and the number of unspent tokens it has to bring.
+    private const int MinTokensForPowerup = 5;
 
     private readonly GameContext gameContext;
     private readonly global::SettingsService.TokenOptionsSetting tokenOptionsSo;
@@ -33,18 +37,24 @@
     {
         // Only collapses of 5 or 6 tokens get through here.
         return entity.hasCollapse && 
-               entity.collapse.Tokens.Count >= 5 &&
+               entity.collapse.Tokens.Count >= MinTokensForPowerup &&
                entity.collapse.Tokens.Count < 7;
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
-        // Fired once for each Execute batch, before the loop, whatever the number of collapses in
-        // it.
-        GenericEventHandlerHelper.Fire(PowerupSpawned, false, new []
+        // Decided before any token is marked, because the marks are what tells spent tokens apart.
+        HashSet<GameEntity> spawningCollapses = FindSpawningCollapses(entities);
+        
+        // Fired once for each Execute batch, before the loop, however many powerups it yields.
+        // Batches that yield none stay silent.
+        if (spawningCollapses.Count > 0)
         {
-            "SFX_Powerup_Creation_01",
-        });
+            GenericEventHandlerHelper.Fire(PowerupSpawned, false, new []
+            {
+                "SFX_Powerup_Creation_01",
+            });
+        }
         
         foreach (GameEntity entity in entities)
         {
@@ -61,6 +71,11 @@
                 token.isTransformToPowerup = true;
             }
 
+            if (!spawningCollapses.Contains(entity))
+            {
+                continue;
+            }
+
             GameEntity delayEnt = gameContext.CreateEntity();
             delayEnt.AddDelayedAction(tokenOptionsSo.BombCombineDuration, delayEnt, delayedEntity =>
             {
@@ -71,4 +86,32 @@
             });
         }
     }
+    
+    // Picks the collapses that get a powerup. A token counts for the first collapse that takes it,
+    // and a token that is already transforming since an earlier batch counts for none.
+    private static HashSet<GameEntity> FindSpawningCollapses(List<GameEntity> entities)
+    {
+        var spawningCollapses = new HashSet<GameEntity>();
+        var claimedTokens = new HashSet<GameEntity>();
+        
+        foreach (GameEntity entity in entities)
+        {
+            int freshTokens = 0;
+            
+            foreach (var token in entity.collapse.Tokens)
+            {
+                if (!token.isTransformToPowerup && claimedTokens.Add(token))
+                {
+                    freshTokens++;
+                }
+            }
+            
+            if (freshTokens >= MinTokensForPowerup)
+            {
+                spawningCollapses.Add(entity);
+            }
+        }
+        
+        return spawningCollapses;
+    }
 }
